When several pipelines are selected for deletion, those that cannot be deleted are skipped without a word, and the user may see only a success notice. After a multi-row delete, users should be told which pipelines were kept, so they don't assume everything is gone.

With more than one row selected, the delete handler sets isShow to false, so a pipeline that fails the check is passed over without an alert. The success notice is raised for each pipeline that does go, and the grid is rebound at the end. The only trace of a refusal is a row that is still there, which is easy to miss on a paged grid. If every selected pipeline is refused, the user gets no message at all.

The simplest remedy would be to leave isShow true for batches, but that raises one alert per refused pipeline in a single postback, each probably carrying a long list of joints. I prefer to keep those per-pipeline messages suppressed, collect the codes of the refused pipelines and show one warning after the rebind. A code is what the user recognises, so I look it up from the pipeline record and fall back to the id if the record is no longer found. For the heading I reuse Resources.Lan.WeldingJointOfThePipeline, which is probably what judgementDelete puts before its own message; how it reads in each language in front of pipeline codes still has to be checked.

Take P-1001-A, which is blocked, and P-1002-A, which is free. Today selecting both deletes P-1002-A, shows the success notice and says nothing about P-1001-A. With the change the same notice appears, followed by a warning that ends in ":P-1001-A". If P-1003-A is selected too and is also blocked, the warning ends in ":P-1001-A；P-1003-A".

A single selected row must not produce a second alert, so codes are collected only when isShow is false. A test should pin down a mixed batch, a batch in which everything is refused, a batch in which everything is deleted and no warning appears, and a single refused row that still gives only its existing message. The extra lookup runs once per refused pipeline, which is acceptable for a hand-made selection.

@@ -456,9 +456,10 @@
                     Alert.ShowInTop(Resources.Lan.SelectLeastOneRecord, MessageBoxIcon.Warning);
                     return;
                 }
-                // When several rows are selected, blocking messages are suppressed. Pipelines that
-                // cannot be deleted are then skipped without an alert, while the others are still
-                // deleted.
+                // When several rows are selected, the blocking message of each pipeline is
+                // suppressed. Pipelines that cannot be deleted are then skipped and listed in one
+                // alert after the loop, while the others are still deleted.
+                List<string> keptCodes = new List<string>();
                 bool isShow = true;
                 if (Grid1.SelectedRowIndexArray.Length > 1)
                 {
@@ -477,10 +478,20 @@
                         BLL.Sys_LogService.AddLog(Const.System_3, CurrUser.LoginProjectId, CurrUser.UserId, "8IDKGJE2-09B1-6UIO-3EFM-5TGED48F0001", "删除", id);
                         ShowNotify(Resources.Lan.DeletedSuccessfully, MessageBoxIcon.Success);
                     }
+                    else if (!isShow)
+                    {
+                        var pipeline = Funs.DB.Pipeline_Pipeline.FirstOrDefault(x => x.PipelineId == id);
+                        keptCodes.Add(pipeline != null ? pipeline.PipelineCode : id);
+                    }
                 }
                 // Rebinds once after the loop, so the grid and its totals drop every deleted row
                 // together.
                 BindGrid();
+                // Stays empty for a single row, whose own blocking message was already shown.
+                if (keptCodes.Count > 0)
+                {
+                    Alert.ShowInTop(Resources.Lan.WeldingJointOfThePipeline + ":" + string.Join("；", keptCodes), MessageBoxIcon.Warning);
+                }
             }
             else
             {
